The robot/bike swap runs on fixed waits inside the coroutines: 2.5 s and 1 s into the bike form, and 0.5 s, 3 s and 1 s back to the robot form. If an animation clip is re-timed, the camera, controls and buttons come back too early or too late, and the only fix is a code change. Designers should be able to set these delays per instance in the inspector, with today's values as the defaults.

Today `robotFalse` waits a literal 2.5 seconds before hiding the robot, then 1 second more before switching from `cam[0]` to `cam[2]` and turning on `Controls[1]`, `bikesControlwali` and `Robotbtn`. `bikeFalse` waits 0.5 seconds before showing `robotMESH`, then 3 seconds before hiding the bike and handing over to `cam[1]` and `Controls[0]`, then 1 second before `bikeBtn` returns and `i` is reset. These numbers are really points timed to the "Bike", "revive", "reverse" and "robot" animation clips, written into code. The file already takes most of what it depends on as public inspector fields (the animators, cameras, controls, buttons), so the timings are the odd ones out.

I want five public float fields, one per wait, placed beside the other inspector fields and initialised to 2.5, 1, 0.5, 3 and 1. Each `WaitForSeconds` then reads its field. I could pull one total duration and derive the pieces as fixed fractions. I could also read clip lengths from the animators at runtime. But the splits are not proportional: the mesh shows early while the robot hides late. Reading clip lengths would also tie the code to clip names that only appear as strings in `Play`. Separate fields keep the existing structure and are the least surprising for whoever tunes a scene.

Because the field initialisers carry the old values, behaviour does not change unless someone edits them. With the defaults the bike swap hands over at 2.5 + 1 = 3.5 s, and the robot swap restores `bikeBtn` at 0.5 + 3 + 1 = 4.5 s, exactly as now. If a designer sets the robot-hide delay to 2 and the bike handover delay to 0.5, `cam[2]` and `Controls[1]` take over at 2.5 s instead of 3.5 s, while `transformer.shape` is still set to true at once in `transformBike`. The static `shape` flag and the public transform methods keep their names and timing, so code that finds the component and checks `shape` right after a call sees the same result. Existing scene instances probably pick up the initialiser values for the new fields, since they have no serialized data for them yet. That still needs to be checked in the scenes.

The comments quote the old constants. The one in `transformRobot` says the mesh appears "0.5 seconds into the reverse animation", and the two in the coroutines give 2.5/1 and 0.5/3/1. I reword them to name the delays and mention the default values, so they stay true when someone retunes. Nothing clamps negative values. I leave that to Unity's own handling of `WaitForSeconds` rather than adding policy here.

A play-mode test should pin the defaults. After `transformBike`, `Robotbtn` must still be inactive shortly before 3.5 s and active after it. A second test should set the two bike delays smaller and confirm the handover moves earlier.

@@ -20,6 +20,16 @@
     public GameObject Transformer;
     public GameObject Robotbtn;
     public GameObject bikeBtn;
+    // Seconds into the bike swap before the robot rig is hidden.
+    public float robotHideDelay = 2.5f;
+    // Seconds after that before cam[2], the bike controls and the robot button take over.
+    public float bikeControlDelay = 1f;
+    // Seconds into the robot swap before the robot mesh is shown.
+    public float meshShowDelay = 0.5f;
+    // Seconds after that before the bike is hidden and cam[1] and the robot controls take over.
+    public float robotControlDelay = 3f;
+    // Seconds after that before the bike button returns.
+    public float bikeBtnDelay = 1f;
     private bool tranform;
 	private int i;
     public static bool shape = false;
@@ -89,8 +99,8 @@
         cam[2].SetActive(false);
         
       robot.gameObject.SetActive(true);
-      // The robot mesh stays hidden until bikeFalse shows it 0.5 seconds into the reverse
-      // animation.
+      // The robot mesh stays hidden until bikeFalse shows it meshShowDelay seconds (0.5 by
+      // default) into the reverse animation.
       robotMESH.gameObject.SetActive(false);
         robot.GetComponent<Animator>().Play("reverse");
         bike.GetComponent<Animator>().Play("robot");
@@ -102,11 +112,12 @@
 
     IEnumerator robotFalse()
     {
-        // The robot is hidden 2.5 s after the animations start. After 1 s more, cam[2], the bike
-        // controls and the robot button take over.
-        yield return new WaitForSeconds(2.5f);
+        // The robot is hidden robotHideDelay seconds (2.5 by default) after the animations start.
+        // After bikeControlDelay seconds more (1 by default), cam[2], the bike controls and the
+        // robot button take over.
+        yield return new WaitForSeconds(robotHideDelay);
         robot.gameObject.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(bikeControlDelay);
         cam[0].SetActive(false);
         cam[2].SetActive(true);
         Controls[1].SetActive(true);
@@ -120,16 +131,16 @@
 
     IEnumerator bikeFalse()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(meshShowDelay);
         robotMESH.gameObject.SetActive(true);
-        // With the waits of 0.5, 3 and 1 seconds, the bike button returns 4.5 s after the swap
-        // starts.
-        yield return new WaitForSeconds(3f);
+        // The bike button returns meshShowDelay + robotControlDelay + bikeBtnDelay seconds after
+        // the swap starts, 4.5 s with the defaults of 0.5, 3 and 1.
+        yield return new WaitForSeconds(robotControlDelay);
         bike.gameObject.SetActive(false);
        cam[0].SetActive(false);
         cam[1].SetActive(true);
        Controls[0].SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(bikeBtnDelay);
         tranform = false;
         bikeBtn.SetActive(true);
 		i =0;
